The external flow meter settings page silently loses a rating range that matches none of its presets. When the four rating registers read from the device match no preset, the page shows the first range instead. Saving, even just to change the type, then overwrites the device's rating with that first range. The page should show such a rating as what it is, next to the presets. Saving should write it back unchanged unless the user picks a preset. A device without an external meter should behave as it does today.

Today refreshView starts `currentFMeterInfo` at `FMeterInfos[0]`. It then scans the presets for one whose four shorts equal the four EXT_FMETER_RATING registers and selects `currentFMeterInfo.Id` in the rating combo. The comment says it outright: if nothing matches, the first range stays selected. SaveButton_Click then takes `ExtFMeterRatingCombo.SelectedIndex`, indexes `FMeterInfos` with it, and writes those four words together with the type in one seven-word block through SetFMeterConfigsSyncAll. The rating and the type always travel together. So any save writes the displayed rating, and the displayed rating is a preset even when the device holds something else.

That is the weakness. Suppose a device carries a rating the page does not know: set by another tool, by a firmware default, or by a later preset table. Take type register 1 and rating registers 100, 0, 0, 1. Today the page selects Id 0, shows "10.00 ~ 150 mL/min", and a save writes 150, 0, 0, 1. The user only meant to confirm the type, yet the device's range has changed, and nothing on screen warns them. The page misrepresents the device on load and corrupts it on save.

I want the page to keep such a rating as an extra, last entry in the rating combo. Its text should spell out the register values. Selecting it and saving should write the same four words back. Picking a preset still works as before. The preset table and its contract stay as they are: every preset Id equals its array position and its combo index. The extra entry sits at index `FMeterInfos.Length`, just after them, so no preset index moves.

I considered adding the device rating to `FMeterInfos` itself, but that array is a fixed table of known meters, initialised in a field. Mutating it per load would make the "Id equals position" rule depend on history. I also considered a free-entry rating editor. That is far more UI than the problem needs, because the goal is only not to lose what the device holds. A single nullable field, `deviceRatingInfo`, holds the unknown rating while it is listed. Its `Id` is set to `FMeterInfos.Length`, so the existing `SelectedIndex = currentFMeterInfo.Id` line keeps working unchanged for both cases.

In refreshView I first read the four registers into locals, which also shortens the comparison. I keep the match with `currentFMeterInfo` starting at null. Before deciding, I drop any extra entry left from an earlier load: `Items.RemoveAt(deviceRatingInfo.Id)`, then clear the field. That way a Load that now finds a preset does not leave a stale device rating in the list. If nothing matched and a known type was read, I build the extra info with the register values and add its text to the combo. `Items.Add` returns `FMeterInfos.Length`, because the constructor added exactly the presets. I make it current. If nothing matched and no type is known, I fall back to `FMeterInfos[0]` as today.

That last case deserves care. A device with EXT_FMETER at 0 likely has its rating registers at 0 as well. Offering "0 mL + 0 uL ~ 0 mL + 0 uL" as the rating would be worse than the first preset. When the user then ticks the check box, the combo would default to a useless zero range. In that state the combos are disabled anyway, and the rating is meaningless until a type is chosen. Keeping the old fallback there preserves today's behaviour for "no external meter" exactly. The unmatched rating is kept only when it belongs to a real meter.

The register words are ushort while `FMeterRatingInfo` stores shorts. For the extra entry I store `unchecked((short)value)`. SaveButton_Click already casts each short back with `(ushort)`, so values above 32767 round-trip bit for bit. The display text is formatted from the ushort locals, not the shorts, so it never shows a negative number. The comparison against presets stays as it is: a short against a ushort, both widened to int.

In SaveButton_Click the lookup becomes a small private helper, `getRatingInfo`. For an index inside `FMeterInfos` it returns the preset. For the index of a listed device rating it returns `deviceRatingInfo`. Otherwise it returns null. Save uses the returned info for the four words. The order of the seven-word block does not change: averaging interval, averaging count, type, then upper milli, upper micro, lower milli, lower micro. The example in the comment still holds, with index 5 writing 0, 350, 0, 1. The comment that a range is always selected also stays true. The only removal happens in refreshView, which sets `SelectedIndex` again right after.

With the new lines, the earlier example reads type register 1 and rating registers 100, 0, 0, 1. The combo gains a seventh entry, "Device: 0 mL + 1 uL ~ 100 mL + 0 uL /min", at index 6, and selects it. Save then writes 100, 0, 0, 1 in words 3 to 6, which leaves the device's range untouched. If the user instead picks " 2.00 ~  35 mL/min", index 1, Save writes 35, 0, 0, 1 as before. If Load is pressed again after that save, the registers match Id 1, the extra entry is removed, and index 1 is selected.

The check box handler needs no change. It only clears or sets the type selection and toggles `Enabled`, and the rating selection survives both. Unchecking and saving writes type 0 together with whatever rating is selected, the device rating included. That is the same as today, where the shown preset is written.

Comments need mending where they become false. The header describes what refreshView maps and should mention the kept rating. The `FMeterInfos` summary claims the combo indexes equal the preset Ids. That stays true, but it should say an extra entry may follow. The comment above the matching loop says the first range stays selected whenever nothing matches, which is now only true without a known type. The constructor, the Load path and the error handling stay as they are. The form's name and its parameterless constructor, which the config form and the tests rely on, do not change.

The device rating's text is plain English built with `string.Format`, like the raw range strings in `FMeterInfos`, which are not localised either. The combo never looks the rating up by text, only by index, so the wording carries no logic. The type lookup by localised text is untouched.

A test should pin down a few cases. First, a refresh with a known type and unmatched rating registers lists exactly one extra rating entry, selects it, and a save sends those four words unchanged. Second, a later refresh with preset values removes that entry and selects the preset's Id. Third, two consecutive refreshes with unmatched ratings leave only one extra entry, showing the newest values. Fourth, type register 0 with unmatched ratings still selects index 0 and adds nothing. Finally, a register value such as 40000 must come back as 40000 in the saved block.

@@ -2,7 +2,8 @@
  * Edits the external flow meter settings held in the device's holding registers. The constructor
  * fills the type combo and the rating combo from the FMeterTypes and FMeterInfos tables. On form
  * load and on the Load button, refreshView maps register values to the check box, the type and the
- * rating, and the check box handler enables or clears the combos. The Save button runs only in an
+ * rating, keeping a rating that matches no preset as an extra rating entry, and the check box
+ * handler enables or clears the combos. The Save button runs only in an
  * allowed flow and wing state. It builds a seven-word block from the current selections and sends
  * it with SetFMeterConfigsSyncAll. Modbus link and application errors are shown in a message box
  * and logged.
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// Returns the rating for a rating combo index: a preset for indexes inside FMeterInfos,
+        /// the device's own rating for its extra entry, or null for anything else.
+        /// </summary>
+        private FMeterRatingInfo getRatingInfo(int index)
+        {
+            if (index >= 0 && index < FMeterInfos.Length)
+            {
+                return FMeterInfos[index];
+            }
+            if (deviceRatingInfo != null && index == deviceRatingInfo.Id)
+            {
+                return deviceRatingInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Types offered for the external meter. Id is the value written to and read from the
         /// EXT_FMETER register, and IsAdvanced entries are listed only in advanced mode.
         /// </summary>
@@ -140,6 +158,7 @@
         /// <summary>
         /// Rating ranges. Each Id equals its array position and its index in the rating combo,
         /// which refreshView and SaveButton_Click both rely on, so entries must stay in Id order.
+        /// A device rating that matches none of them may follow as one extra combo entry.
         /// The four short values are the register words written on save.
         /// </summary>
         FMeterRatingInfo[] FMeterInfos = new FMeterRatingInfo[]{
@@ -180,6 +199,13 @@
                 LowerMilli = 0, LowerMicro = 1
             },
         };
+
+        /// <summary>
+        /// Rating read from the device that matches none of FMeterInfos, or null. While set, it is
+        /// listed as one extra entry after the presets, at index FMeterInfos.Length of the rating
+        /// combo, so Save can write the device's own values back unchanged.
+        /// </summary>
+        FMeterRatingInfo deviceRatingInfo = null;
 
         public FMeterForm()
         {
@@ -245,19 +271,52 @@
                     this.ExtFMeterTypeCombo.SelectedIndex = typeIndex >= 0 ? typeIndex : this.ExtFMeterTypeCombo.Items.Add(Common.ShowMessages.get(currentFMeterType.Text));
                 }
 
-                // All four rating registers must match an entry, or else the first range stays
-                // selected. For example, registers 35, 0, 0, 1 select Id 1.
-                var currentFMeterInfo = FMeterInfos[0];
+                // All four rating registers must match an entry. For example, registers 35, 0, 0, 1
+                // select Id 1. When nothing matches and a known type was read, the registers are
+                // listed as an extra entry after the presets, so Save writes them back instead of
+                // the first range. Without a known type the first range stays selected.
+                var upperMilli = holdRegs[(int)FW.FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_UPPER_MILLI];
+                var upperMicro = holdRegs[(int)FW.FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_UPPER_MICRO];
+                var lowerMilli = holdRegs[(int)FW.FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_LOWER_MILLI];
+                var lowerMicro = holdRegs[(int)FW.FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_LOWER_MICRO];
+                FMeterRatingInfo currentFMeterInfo = null;
                 foreach (var info in FMeterInfos)
                 {
-                    if (info.UpperMilli == holdRegs[(int)FW.FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_UPPER_MILLI] &&
-                        info.UpperMicro == holdRegs[(int)FW.FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_UPPER_MICRO] &&
-                        info.LowerMilli == holdRegs[(int)FW.FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_LOWER_MILLI] &&
-                        info.LowerMicro == holdRegs[(int)FW.FWConnectorExt.HoldingRegisterInternal.EXT_FMETER_RATING_LOWER_MICRO])
+                    if (info.UpperMilli == upperMilli &&
+                        info.UpperMicro == upperMicro &&
+                        info.LowerMilli == lowerMilli &&
+                        info.LowerMicro == lowerMicro)
                     {
                         currentFMeterInfo = info;
                         break;
                     }
+                }
+
+                // A device rating listed by an earlier load is dropped first, so at most one extra
+                // entry exists and it always shows the registers just read.
+                if (deviceRatingInfo != null)
+                {
+                    this.ExtFMeterRatingCombo.Items.RemoveAt(deviceRatingInfo.Id);
+                    deviceRatingInfo = null;
+                }
+                if (currentFMeterInfo == null && currentFMeterType != null)
+                {
+                    // The words are kept bit for bit, and Save casts them back to ushort.
+                    deviceRatingInfo = new FMeterRatingInfo()
+                    {
+                        Id = FMeterInfos.Length,
+                        Text = string.Format("Device: {0} mL + {1} uL ~ {2} mL + {3} uL /min", lowerMilli, lowerMicro, upperMilli, upperMicro),
+                        UpperMilli = unchecked((short)upperMilli),
+                        UpperMicro = unchecked((short)upperMicro),
+                        LowerMilli = unchecked((short)lowerMilli),
+                        LowerMicro = unchecked((short)lowerMicro)
+                    };
+                    this.ExtFMeterRatingCombo.Items.Add(deviceRatingInfo.Text);
+                    currentFMeterInfo = deviceRatingInfo;
+                }
+                else if (currentFMeterInfo == null)
+                {
+                    currentFMeterInfo = FMeterInfos[0];
                 }
                 this.ExtFMeterRatingCombo.SelectedIndex = currentFMeterInfo.Id;
 
@@ -366,13 +425,14 @@
                     setData[2] = (ushort)sensorType.Id;
                 }
 
-                // A range is always selected, from the constructor on.
-                var ratingIndex = this.ExtFMeterRatingCombo.SelectedIndex;
+                // A range is always selected, from the constructor on. The index after the presets
+                // is the device's own rating when refreshView listed one.
+                var ratingInfo = getRatingInfo(this.ExtFMeterRatingCombo.SelectedIndex);
                 // For example, rating index 5 writes 0, 350, 0, 1.
-                setData[3] = (ushort)FMeterInfos[ratingIndex].UpperMilli;
-                setData[4] = (ushort)FMeterInfos[ratingIndex].UpperMicro;
-                setData[5] = (ushort)FMeterInfos[ratingIndex].LowerMilli;
-                setData[6] = (ushort)FMeterInfos[ratingIndex].LowerMicro;
+                setData[3] = (ushort)ratingInfo.UpperMilli;
+                setData[4] = (ushort)ratingInfo.UpperMicro;
+                setData[5] = (ushort)ratingInfo.LowerMilli;
+                setData[6] = (ushort)ratingInfo.LowerMicro;
 
                 FW.FWController.SetFMeterConfigsSyncAll(setData);
 
